Gaining experience is hard to follow in ExperienceModule. One method works out the capped amount, credits level points, announces the change and builds the collect effect, all inline. The owner's cell is turned into a world position twice, with the same UI target text written out each time, and the experience-changed message is assembled separately for gaining and for spending. Please simplify this so each rule is stated once and Gain reads as a short sequence of steps. Amounts, points, messages, the effect and their order must stay exactly as they are today.

Gain carries several jobs at different levels of detail. Inside its CanGain check it computes a clamped amount, walks the levels crossed, publishes an ExperienceChangedMessage, converts two positions, builds a CollectEffect, hooks its callback and publishes it. None of that is wrong, but the sequence that matters, namely amount, points, level, message and effect, is buried under the arithmetic and the coordinates. Someone who wants to check the order has to read all the details first.

There is also real repetition. The two calls to World2UIPosition differ only in the height, 0f against 2f. The cell lookup, the negated Y and the text "UI - Infos/Pins" are each written twice. If someone corrects the axis rule or the UI target in one call and misses the other, the effect starts and ends in unrelated places, and nothing in the compiler would point that out.

The second repetition is the message. Gain and Use both construct an ExperienceChangedMessage from this, Owner, oldValues and _experience, character for character the same. The two operations are meant to announce a change in the same form, so that form belongs in one private method, PublishExperienceChanged, which both call with the snapshot they took.

I considered going further and folding the snapshot into that helper too, by passing the mutation in as a delegate. That would make it impossible to take the snapshot too late, but Gain needs the old values in the middle of its work for the level lookup, so the delegate would need a parameter and the reader would have to follow a callback. Two methods that each take a snapshot with one plain line do not justify that. The snapshot stays where it is, before the first assignment.

For the amount, I move the calculation into CalculateExperienceToGain and name the scaled value on its own line. It is tempting to rewrite the formula as the smaller of the scaled value and Max minus Current, which looks simpler. I do not do that, because the two forms agree only while the unsigned addition does not wrap. A negative input or an enormous one could then give a different result, and a refactor is no place to alter that. The operands, the floor, the cast and the cap therefore stay as they are.

With Current 90, Max 100, experience 8 and BonusFactor 1.5, the present expression floors 12 to 12, reaches 102, caps it to 100 and subtracts 90, so 10 is gained. The new method computes a scaled value of 12, takes the smaller of 102 and 100, subtracts 90 and returns 10 as well. With Current 10 and experience 5 under the same factor and cap, 7.5 floors to 7 and 17 is below the cap, so both give 7.

The level points move into AddLevelPoints, which takes the old values and runs the same loop over GetExperienceLevels. It must be called after Current has grown, because the provider is handed the live _experience as the new side of the comparison. It must also come before UpdateCurrentLevel and before the message, as it does now, so that subscribers receive an object whose points and level are already settled.

The effect goes into PublishCollectEffect, which takes the gained amount. The world position comes from GetPositionAboveOwner, which takes a height and holds the negation of the cell's Y in one place. For an owner at cell X 3 and Y 4, the present lines build (3, 0, -4) and (3, 2, -4) before conversion. The helper returns the same two vectors for 0f and 2f, so the effect rises over the same cell.

I stop that helper at the world vector and do not let it return the converted UI position. The present code holds the results of World2UIPosition in var, and a method signature would have to spell that type out. Vector3 is already constructed right there, so it is the safe boundary. The conversion still happens twice, but each call is now one short line, and the shared target text becomes the private constant PinsUiPath.

The order of calls inside the effect method matters a little. I keep fromWorld and toWorld as locals, so that both conversions still happen before IconUtils.GetIcon is called, as they do today. The done callback is still set before the EffectMessage goes out, which is important if a subscriber starts the effect at once. The idle job for the AgentModule still follows the effect.

A few edge cases should come through untouched. A gain that floors to zero still publishes both messages, with an effect amount of 0, because the only gate is CanGain and I add no other. An entity at its cap still does nothing. The conversion of the gained amount to int for the effect stays a plain cast. Use keeps its CanUse check, so asking for more points than are available still changes nothing and sends nothing.

On the outside nothing should need to follow. Elsewhere in the program a worker factory constructs the module, the employee code asks CanGain, and a skill command calls Use with the points it spent. None of those signatures change, and everything I introduce is private. The comments travel with the code they explain: the worked example goes with the amount, the points rule with the loop, and the remark about the Z axis with the position helper.

A test should pin the observable results, not the new private methods. With a recording message bus, a gain from 90 towards 100 should leave Current at 100, with old values still reporting 90 in the message, and the points of every reported level added to both Points and PointsTotal. The experience message should come before the effect message. A separate case for Use should check that points fall by the requested number and that exactly one message of the same kind is sent. The position conversion probably needs a running scene, so I would check the effect's path in play.

@@ -22,6 +22,10 @@
 {
     public class ExperienceModule : IGameEntityModule
     {
+        // Passed with both ends of the collect effect, so that they are mapped into the same UI
+        // space.
+        private const string PinsUiPath = "UI - Infos/Pins";
+
         private readonly IMessageBus _messageBus;
         private readonly IExperienceLevelProvider _experienceLevelProvider;
         private readonly VOExperience _experience;
@@ -61,51 +65,62 @@
         {
             if (CanGain())
             {
-                // Amount actually gained, clamped so Current never exceeds Max: with Current 90,
-                // Max 100, experience 8 and BonusFactor 1.5, floor(12) gives 102, capped to 100,
-                // so 10 is gained.
-                ulong experienceToGain = System.Math.Min(
-                    _experience.Current + (ulong) System.Math.Floor(experience * _experience.BonusFactor),
-                    _experience.Max
-                ) - _experience.Current;
+                ulong experienceToGain = CalculateExperienceToGain(experience);
 
                 // The snapshot is taken before any change, so the level lookup and the message can
                 // compare old and new values.
                 IExperienceInfo oldValues = new ExperienceInfo(_experience);
 
                 _experience.Current += experienceToGain;
-                // Each level the provider reports between old and new values adds its points to
-                // both spendable Points and the running PointsTotal.
-                foreach (IExperienceLevelInfo information in _experienceLevelProvider.GetExperienceLevels(oldValues, _experience))
-                {
-                    _experience.Points += information.ExperiencePoints;
-                    _experience.PointsTotal += information.ExperiencePoints;
-                }
-
+                AddLevelPoints(oldValues);
                 UpdateCurrentLevel();
 
-                _messageBus.Publish(new ExperienceChangedMessage(this,Owner, oldValues, _experience));
-
-                // Cell Y is negated for the world Z axis; the effect travels from height 0 to
-                // height 2 above the owner's cell, both mapped into UI space.
-                var fromWorld = WorldGUIUtils.World2UIPosition(
-                    new Vector3(Owner.Spatial.Cell.X, 0f, -Owner.Spatial.Cell.Y), "UI - Infos/Pins"
-                );
-                var toWorld = WorldGUIUtils.World2UIPosition(
-                    new Vector3(Owner.Spatial.Cell.X, 2f, -Owner.Spatial.Cell.Y), "UI - Infos/Pins"
-                );
-                
-                var effect = new CollectEffect(
-                        IconUtils.GetIcon("icon_experience"),
-                        fromWorld,
-                        toWorld,
-                        (int)experienceToGain);
-                
-                effect.SetOnDoneCallback(OnCollectEffectDone);
-                _messageBus.Publish(new EffectMessage(this,effect));
+                PublishExperienceChanged(oldValues);
+                PublishCollectEffect(experienceToGain);
                 
                 Owner.GetModule<AgentModule>().AddBehaviourJob(new IdleJob(), true);
             }
+        }
+
+        /// <summary>
+        /// Amount actually gained, clamped so Current never exceeds Max: with Current 90, Max 100,
+        /// experience 8 and BonusFactor 1.5, floor(12) gives 102, capped to 100, so 10 is gained.
+        /// </summary>
+        private ulong CalculateExperienceToGain(float experience)
+        {
+            ulong scaledExperience = (ulong) System.Math.Floor(experience * _experience.BonusFactor);
+
+            return System.Math.Min(_experience.Current + scaledExperience, _experience.Max) - _experience.Current;
+        }
+
+        /// <summary>
+        /// Each level the provider reports between the old and the current values adds its points
+        /// to both spendable Points and the running PointsTotal.
+        /// </summary>
+        private void AddLevelPoints(IExperienceInfo oldValues)
+        {
+            foreach (IExperienceLevelInfo information in _experienceLevelProvider.GetExperienceLevels(oldValues, _experience))
+            {
+                _experience.Points += information.ExperiencePoints;
+                _experience.PointsTotal += information.ExperiencePoints;
+            }
+        }
+
+        private void PublishCollectEffect(ulong gainedExperience)
+        {
+            // The effect travels from height 0 to height 2 above the owner's cell, both mapped
+            // into UI space.
+            var fromWorld = WorldGUIUtils.World2UIPosition(GetPositionAboveOwner(0f), PinsUiPath);
+            var toWorld = WorldGUIUtils.World2UIPosition(GetPositionAboveOwner(2f), PinsUiPath);
+
+            var effect = new CollectEffect(
+                IconUtils.GetIcon("icon_experience"),
+                fromWorld,
+                toWorld,
+                (int)gainedExperience);
+
+            effect.SetOnDoneCallback(OnCollectEffectDone);
+            _messageBus.Publish(new EffectMessage(this,effect));
         }
 
         public bool CanUse(uint points)
@@ -124,7 +139,7 @@
                 IExperienceInfo oldValues = new ExperienceInfo(_experience);
                 _experience.Points -= points;
 
-                _messageBus.Publish(new ExperienceChangedMessage(this,Owner, oldValues, _experience));
+                PublishExperienceChanged(oldValues);
             }
         }
 
@@ -137,5 +152,16 @@
                 Owner.GetModule<AgentModule>().InterruptedCurrentJob(new SpecialAnimationJob("happy", false));
             }
         }
+
+        private void PublishExperienceChanged(IExperienceInfo oldValues)
+        {
+            _messageBus.Publish(new ExperienceChangedMessage(this,Owner, oldValues, _experience));
+        }
+
+        private Vector3 GetPositionAboveOwner(float height)
+        {
+            // Cell Y is negated for the world Z axis.
+            return new Vector3(Owner.Spatial.Cell.X, height, -Owner.Spatial.Cell.Y);
+        }
     }
 }
